The extract tests pin down a single mix of extract settings. The filter and the row limit both cut rows, and both the Region and Amount fields are kept. Nothing says what happens when the limit is larger than the rows left, when the filters leave no rows, or when only some fields are chosen. Nothing checks that the wizard keeps the source's filter when it is not asked to clear it. Nothing checks that clearing it leaves the original source alone. The bindable schema is only tested with one array column. Please cover these cases so that a regression in extract creation is caught.

The Context helper builds one CreateFileStorageContext. It uses the filter [Amount] > 10, the fields Region and Amount, and a limit of 2 rows. Its comment explains the outcome against the four sales rows with amounts 10, 20, 30 and 40: the filter keeps three rows and the limit keeps South 20 and North 30. The schema test shows that the last stored row is East 40, so the rows that pass the filter come in the order South 20, North 30, East 40. Every CreateExtractFile test uses this helper with its filter, fields and limit unchanged. So the only behaviour pinned down is the one where both the filter and the limit remove something and both named fields survive.

That leaves real gaps in the code this file exists to guard. A limit larger than the number of filtered rows should simply let every filtered row through. Today a mistake such as always padding, or always truncating to an off-by-one count, would go unnoticed. A filter that matches nothing is another case. The writer should still produce a file whose columns are the chosen fields, with an empty row set, and it should still report success. A field list that drops Region is a third case, and it is the only way to show that the field selection does more than drop Date.

For the limit case, I take Context(waitForm) and raise NumberOfRows to 10. Under the current settings the file holds South 20 and North 30. With 10 it should hold South 20, North 30 and East 40, in that order. I also check the wait form log for show, StartTimer and close, because a different row count should not change how the form is driven.

For the empty case, I set FilterString to [Amount] > 100. The largest amount is 40, so no row passes. The test expects the column names Region and Amount and no rows from GetRows. GetRows already takes Last() in the schema test, so it is an enumerable and Assert.Empty applies to it.

For the field case, I set DataFields to just Amount. The filter also refers to Amount, so no test here depends on filtering by a column that is not written, which is a separate question. The expected file holds one column named Amount and the rows 20 and 30.

These three tests would each repeat the same lines: make a temp file, call CreateExtractFile on Source() with "Sales", assert that it returns true, and open the result. I add a small static helper next to Context. It takes a context, writes the extract of Source() to a fresh temp file, asserts the true result, and returns the file name. I leave the existing happy-path test as it is, because it also checks the return value against a custom source, and rewriting it would gain nothing.

There is also a gap in how the two filters combine. The existing test shows that the source's own Filter and the extract row limit both apply when they each remove different rows. It does not cover the case where the source filter leaves only rows that the extract filter then rejects. I build a small DataTable with North 5 and South 80 and give the source the filter [Region]='North', which leaves only North 5. Then [Amount] > 10 drops that row too. The expected result is the Region and Amount columns with no rows, even though South 80 would have passed the extract filter on its own. This shows that the source filter is applied first rather than being overridden.

On the wizard side, ApplyExtractSourceSettings is only exercised with ClearExtractSourceFilter set to true, and the test checks that the copy's Filter becomes null. Two things are unpinned. The first is that the original entry in DataSources keeps its [Amount] > 0 filter after the copy is cleared. The NotSame check shows that a copy is made, but not that the original is untouched. I add that assertion right after the NotSame line. The second is the false branch. I add a test with the same model except that ClearExtractSourceFilter is false. It expects the copy to be named sales(modified), to carry [Amount] > 0, and to be a different object from the original, and it expects the original's filter to be unchanged. I keep FilterOnExtractCreating, NumberOfRows, DataFields and Parameters filled in as in the existing test. That way the only difference from the first test is the flag, and no unset model member can break the call for an unrelated reason.

That copy is probably made through serialization, given that SerializeDataSource and DeserializeDataSource sit on the same helper. So the round-trip test should also show that a data source's Filter survives the trip. I give Source() the filter [Amount] > 0 in that test, assert that the copy's Filter matches, and update the comment that lists what the round trip keeps. Without this, the keep-filter test could pass or fail for reasons that the serialization test says nothing about.

For ExtractDataSourceResultSchema, the array constructor is only tried with one name and one type. That cannot tell "read by the column's position" apart from "always read the first value". I widen that schema to the columns A of int and B of string. The existing A assertions still hold, and B should read "x" out of the row 7, "x". The array schema's GetListName is also untested, so I check that it gives L, the same way the storage schema is checked against Sales. The comment already says the descriptors are read-only. I also assert IsReadOnly, which is a standard PropertyDescriptor member, next to the existing SetValue check, and adjust the comment to say both.

Finally, the schema test only uses the fixed sales file, which has three columns. A schema built over a file that CreateExtractFile wrote ties the two halves of the feature together. With the default context it should list Region:String and Amount:Decimal without Date, and its last row read through the descriptors should be North 30. This catches a writer that stores values whose types differ from the source's, for example doubles instead of decimals.

I avoid assuming anything I cannot derive. I do not test a limit of zero, because it could mean either no rows or no limit. I do not test a cancelled write that has a handler set, because it is not clear from the tests whether cancellation counts as an error. I do not test a reordered field list, because nothing here says whether the columns follow the list order or the source order. Each new expectation follows from the four sales amounts, the row order implied by the existing comments, or values that the test writes itself.

No existing check is loosened. The single-column schema assertions stay, the happy-path test is untouched, and the only existing comments that change are the ones that would otherwise no longer describe their tests.

@@ -28,6 +28,12 @@
 			// the row limit of 2 keeps the first two, South 20 and North 30. The Date column is
 			// left out.
 			return new CreateFileStorageContext { WaitFormActivator = waitForm, FilterString = "[Amount] > 10", DataFields = new[] { "Region", "Amount" }, NumberOfRows = 2 };
+		}
+
+		static string Extract(CreateFileStorageContext context) {
+			string file = Data.TempFile();
+			Assert.True(ExtractDataSourceHelper.CreateExtractFile(file, Source(), "Sales", context));
+			return file;
 		}
 
 		[Fact]
@@ -83,6 +89,30 @@
 		}
 
 		[Fact]
+		public void CreateExtractFileKeepsEveryFilteredRowWhenTheLimitIsLarger() {
+			var waitForm = new WaitForm();
+			CreateFileStorageContext context = Context(waitForm);
+			// Three sales rows pass [Amount] > 10, fewer than the limit of 10, so all of them are
+			// written in their stored order.
+			context.NumberOfRows = 10;
+			using(ExtractDataFlowStorage storage = ExtractDataFlowStorage.Create(Extract(context)))
+				Assert.Equal(new[] { new object[] { "South", 20m }, new object[] { "North", 30m }, new object[] { "East", 40m } }, storage.GetRows());
+			Assert.Equal(new[] { "show", "StartTimer", "close" }, waitForm.Log);
+		}
+
+		[Fact]
+		public void CreateExtractFileWithAFilterThatMatchesNothingWritesOnlyTheColumns() {
+			CreateFileStorageContext context = Context(new WaitForm());
+			// No sales row has an amount above 100, so the file holds the chosen columns and no
+			// rows.
+			context.FilterString = "[Amount] > 100";
+			using(ExtractDataFlowStorage storage = ExtractDataFlowStorage.Create(Extract(context))) {
+				Assert.Equal(new[] { "Region", "Amount" }, storage.Select(c => c.Name));
+				Assert.Empty(storage.GetRows());
+			}
+		}
+
+		[Fact]
 		public void CreateExtractFileReturnsFalseWhenCancelled() {
 			var waitForm = new WaitForm();
 			string file = Data.TempFile();
@@ -93,6 +123,37 @@
 			Assert.False(ExtractDataSourceHelper.CreateExtractFile(file, Source(), "Sales", context));
 			Assert.False(File.Exists(file));
 			Assert.Equal("close", waitForm.Log.Last());
+		}
+
+		[Fact]
+		public void CreateExtractFileWritesOnlyTheChosenFields() {
+			CreateFileStorageContext context = Context(new WaitForm());
+			// With Amount as the only field, Region and Date are both left out, while the filter
+			// and the row limit still pick 20 and 30.
+			context.DataFields = new[] { "Amount" };
+			using(ExtractDataFlowStorage storage = ExtractDataFlowStorage.Create(Extract(context))) {
+				Assert.Equal(new[] { "Amount" }, storage.Select(c => c.Name));
+				Assert.Equal(new[] { new object[] { 20m }, new object[] { 30m } }, storage.GetRows());
+			}
+		}
+
+		[Fact]
+		public void CreateExtractFileWritesNoRowsWhenTheSourceFilterLeavesNoneForTheExtractFilter() {
+			var table = new DataTable("Sales");
+			table.Columns.Add("Region", typeof(string));
+			table.Columns.Add("Amount", typeof(decimal));
+			table.Rows.Add("North", 5m);
+			table.Rows.Add("South", 80m);
+			// The source keeps only North 5, which the extract filter [Amount] > 10 then drops,
+			// even though South 80 would have passed the extract filter on its own.
+			var source = new DashboardExtractDataSource(Data.TempFile()) { Filter = "[Region]='North'" };
+			ExtractDataFlowStorage.Write(source.FileName, table);
+			string file = Data.TempFile();
+			Assert.True(ExtractDataSourceHelper.CreateExtractFile(file, source, "Sales", Context(new WaitForm())));
+			using(ExtractDataFlowStorage storage = ExtractDataFlowStorage.Create(file)) {
+				Assert.Equal(new[] { "Region", "Amount" }, storage.Select(c => c.Name));
+				Assert.Empty(storage.GetRows());
+			}
 		}
 
 		[Fact]
@@ -114,11 +175,13 @@
 		[Fact]
 		public void SerializeDeserializeAndCreateCopyRoundTripDataSources() {
 			DashboardExtractDataSource source = Source();
-			// The round trip yields a new object with the same names, file name and calculated
-			// fields.
+			source.Filter = "[Amount] > 0";
+			// The round trip yields a new object with the same names, file name, filter and
+			// calculated fields.
 			var copy = (DashboardExtractDataSource)ExtractDataSourceHelper.DeserializeDataSource(ExtractDataSourceHelper.SerializeDataSource(source));
 			Assert.NotSame(source, copy);
 			Assert.Equal((source.ComponentName, source.Name, source.FileName), (copy.ComponentName, copy.Name, copy.FileName));
+			Assert.Equal("[Amount] > 0", copy.Filter);
 			Assert.Equal(source.CalculatedFields.Select(f => f.Name + f.DataMember + f.Expression), copy.CalculatedFields.Select(f => f.Name + f.DataMember + f.Expression));
 			var sql = new DashboardSqlDataSource { ComponentName = "db", ConnectionString = "Server=x" };
 			sql.Queries.AddRange(new[] { new SqlQuery("A", "select 1"), new SqlQuery("B", "select 2"), new SqlQuery("C", "select 3") });
@@ -148,6 +211,8 @@
 			ExtractSourceOptions options = extract.ExtractSourceOptions;
 			Assert.Equal(("sales(modified)", "Sales(modified)", "Sales", null), (options.DataSource.ComponentName, options.DataSource.Name, options.DataMember, options.DataSource.Filter));
 			Assert.NotSame(dataSources.Items["sales"], options.DataSource);
+			// Only the copy's filter is cleared; the chosen source keeps its own.
+			Assert.Equal("[Amount] > 0", dataSources.Items["sales"].Filter);
 			Assert.Equal(("new.dat", "[Region] = 'North'", 3), (extract.FileName, options.Filter, options.RowCount));
 			Assert.Equal(model.DataFields, options.DataFields);
 			Assert.Equal("p", Assert.Single(options.Parameters).Name);
@@ -158,6 +223,24 @@
 			// copying anew.
 			ExtractDataSourceHelper.ApplyExtractSourceSettings(extract, model, dataSources);
 			Assert.Same(firstCopy, options.DataSource);
+		}
+
+		[Fact]
+		public void ApplyExtractSourceSettingsKeepsTheSourceFilterUnlessAskedToClearIt() {
+			var dataSources = new DataSources();
+			dataSources.Items["sales"] = Source();
+			dataSources.Items["sales"].Filter = "[Amount] > 0";
+			var model = new Model { DataSource = "sales", DataMember = "Sales", FileName = "new.dat", FilterOnExtractCreating = "[Region] = 'North'", NumberOfRows = 3,
+				DataFields = new[] { "Amount" }, ClearExtractSourceFilter = false, Parameters = new[] { new DashboardParameter { Name = "p", Value = "v" } } };
+			var extract = new DashboardExtractDataSource();
+			// With ClearExtractSourceFilter off, the "(modified)" copy carries the source's
+			// filter, and the source itself is left as it was.
+			ExtractDataSourceHelper.ApplyExtractSourceSettings(extract, model, dataSources);
+			ExtractSourceOptions options = extract.ExtractSourceOptions;
+			Assert.NotSame(dataSources.Items["sales"], options.DataSource);
+			Assert.Equal(("sales(modified)", "[Amount] > 0"), (options.DataSource.ComponentName, options.DataSource.Filter));
+			Assert.Equal("[Amount] > 0", dataSources.Items["sales"].Filter);
+			Assert.Equal(("new.dat", "[Region] = 'North'", 3), (extract.FileName, options.Filter, options.RowCount));
 		}
 
 		[Fact]
@@ -174,11 +257,28 @@
 				// Non-empty list accessors give no properties.
 				Assert.Empty(schema.GetItemProperties(new PropertyDescriptor[0]));
 			}
-			var arraySchema = new ExtractDataSourceResultSchema(new[] { "A" }, new[] { typeof(int) }, "L");
+			var arraySchema = new ExtractDataSourceResultSchema(new[] { "A", "B" }, new[] { typeof(int), typeof(string) }, "L");
 			PropertyDescriptor a = arraySchema.GetItemProperties(null)[0];
 			Assert.Equal(("A", typeof(int), 7), (a.Name, a.PropertyType, a.GetValue(new object[] { 7 })));
-			// The descriptors are read-only, so SetValue throws NotSupportedException.
+			// The second name and type pair reads the second value of the row.
+			PropertyDescriptor b = arraySchema.GetItemProperties(null)[1];
+			Assert.Equal(("B", typeof(string), "x"), (b.Name, b.PropertyType, b.GetValue(new object[] { 7, "x" })));
+			Assert.Equal("L", arraySchema.GetListName(null));
+			// The descriptors are read-only: IsReadOnly is set and SetValue throws
+			// NotSupportedException.
+			Assert.True(a.IsReadOnly);
 			Assert.Throws<NotSupportedException>(() => a.SetValue(new object[] { 7 }, 8));
+		}
+
+		[Fact]
+		public void ResultSchemaOfACreatedExtractHasOnlyTheChosenFields() {
+			using(ExtractDataFlowStorage storage = ExtractDataFlowStorage.Create(Extract(Context(new WaitForm())))) {
+				PropertyDescriptorCollection properties = new ExtractDataSourceResultSchema(storage, "Sales").GetItemProperties(null);
+				// The written columns keep their source types, and Date is not among them.
+				Assert.Equal(new[] { "Region:String", "Amount:Decimal" }, properties.Cast<PropertyDescriptor>().Select(p => p.Name + ":" + p.PropertyType.Name));
+				object[] row = storage.GetRows().Last();
+				Assert.Equal(new object[] { "North", 30m }, properties.Cast<PropertyDescriptor>().Select(p => p.GetValue(row)));
+			}
 		}
 	}
 }
